When an Eeprom checksum request crosses from word 0xFFFF to 0x10000 and its byte count is not a whole number of words, the result covers more bytes than the caller asked for. The checksum then fails to match data of the requested length. A crossing request should cover exactly the requested bytes. Requests made of whole words must keep their current results.

CalculateChecksum works out where a request ends by converting its byte count to words, rounding up, and deriving maxWordAddress from that. The rounding is harmless for deciding whether the request crosses the boundary. The trouble is that the second wrapped call, and the length handed to ChecksumGenerator.Common.Combine, are both computed back from maxWordAddress. By then the original byte count is gone, so a partly requested last word becomes a full one. The file header says any request that does not cross goes to the wrapped command unchanged, so the same odd length is treated differently depending only on where it starts.

Take 2-byte words, start word 0xFFFE and 7 bytes. Today that is 4 words, maxWordAddress is 0x10001, and the wrapped command is asked for 4 bytes from 0xFFFE and 4 bytes from 0x10000, 8 bytes in total. Combining with length 4 is consistent with those two calls, so nothing looks wrong internally, yet the checksum describes one byte too many. Counting in bytes instead, the first partition holds 4 bytes and the second gets 7 minus 4, which is 3, and Combine also receives 3. Starting at 0xFFFF with 3 bytes, the present calls take 2 and 2 bytes; the new ones take 2 and 1.

I prefer to do the whole split in bytes rather than keep the rounding and trim only the second call. The room before the boundary is always a whole number of words, so its byte count is exact, and the remainder is a plain subtraction. The crossing test becomes a comparison of the requested byte count with that room. It gives the same answer as the rounded word test: a count needs more words than fit exactly when it has more bytes than fit. Rejecting counts that are not word multiples would be the other option, but it would refuse a length that is passed straight through elsewhere in the address space.

The edges stay where they are. A request starting above 0xFFFF is still excluded by the first condition, which matters because the computed room is then zero or negative. From 0xFFFE, 3 or 4 bytes still fit and are not split, while 5 bytes are split, now as 4 and 1 instead of 4 and 2. For whole-word counts the subtraction equals the old product, so 8 bytes from 0xFFFE remain 4 and 4. The only visible difference for a caller is the checksum of a crossing request with a partial last word. The header comment should state that exact coverage, and the rounding comment has to go.

Several protocols wrap CommonCalculateChecksumCommandV1 in this class, so it is worth checking that it handles a partial word at 0x10000; it probably does, since unsplit requests can already hand it such counts. A test with a recording wrapped command should pin down the addresses and byte counts for 7 and 8 bytes from 0xFFFE, and the absence of a split for 3 and 4 bytes. A further one should compare the combined value for the 7-byte case with a checksum computed over those same 7 bytes in one go.

@@ -1,7 +1,8 @@
 /*
  * Wraps another checksum command so that an Eeprom checksum request never spans word addresses
  * 0xFFFF and 0x10000 in one call. A request crossing that point becomes two wrapped requests, one
- * ending at 0xFFFF and one starting at 0x10000. The two results are merged with
+ * ending at 0xFFFF and one starting at 0x10000. Together they cover exactly the requested bytes,
+ * also when the last word is only partly requested. The two results are merged with
  * ChecksumGenerator.Common.Combine; any other request goes to the wrapped command unchanged. The
  * overhead estimate applies the same split per address range, and availability follows the wrapped
  * command's own capability check.
@@ -35,31 +36,35 @@
             if (memoryBank == MemoryIdentifier.Eeprom)
             {
                 int bytesPerWord = _memoryInfo.MemoryBankProperties[MemoryIdentifier.Eeprom].WordSizeInBytes;
-                // Rounds up to whole words: 5 bytes with 2-byte words count as 3 words.
-                int wordsRequested = (int) Math.Ceiling(((double) byteCount)/bytesPerWord);
-                var maxWordAddress = wordAddress + wordsRequested - 1;
+                // The split is computed in bytes because byteCount need not be a multiple of the
+                // word size. The part up to the boundary always consists of whole words. This value
+                // is zero or negative when the request starts above 0xFFFF.
+                int firstPartitionByteCount = (MaxEepromWordAddress - wordAddress + 1) * bytesPerWord;
 
-                // Example with 2-byte words: word 0xFFFE and 8 bytes give 4 words ending at
-                // 0x10001. The first call covers 4 bytes from 0xFFFE and the second 4 bytes from
+                // Example with 2-byte words: word 0xFFFE and 7 bytes end within word 0x10001. The
+                // first call covers 4 bytes from 0xFFFE and the second the other 3 bytes from
                 // 0x10000. Requests starting above 0xFFFF or ending at or below it are not split.
-                if (wordAddress <= MaxEepromWordAddress && maxWordAddress > MaxEepromWordAddress)
+                if (wordAddress <= MaxEepromWordAddress && byteCount > firstPartitionByteCount)
                 {
+                    // Not rounded up to whole words, so that no byte beyond the request is included.
+                    int secondPartitionByteCount = byteCount - firstPartitionByteCount;
+
                     var checksumFirstPartition = _wrappedChecksumCommand.CalculateChecksum(
                         memoryBank,
                         wordAddress,
-                        (MaxEepromWordAddress - wordAddress + 1) * bytesPerWord);
+                        firstPartitionByteCount);
 
                     var checksumSecondPartition = _wrappedChecksumCommand.CalculateChecksum(
                         memoryBank,
                         MaxEepromWordAddress + 1,
-                        (maxWordAddress - MaxEepromWordAddress) * bytesPerWord);
+                        secondPartitionByteCount);
 
                     // The first partition's checksum goes first, and the length passed is the
                     // second partition's byte count, matching the order of the bytes in memory.
                     return ChecksumGenerator.Common.Combine(
                         checksumFirstPartition,
                         checksumSecondPartition,
-                        (maxWordAddress - MaxEepromWordAddress) * bytesPerWord);
+                        secondPartitionByteCount);
                 }
             }
 
